When the backups of one project cannot be deleted, for instance because a file is locked, the "delete all backups" command gives up at that project. Every project after it keeps its backups, and nothing says which project was the problem. The user confirmed deletion for all projects, so one bad project should not decide what happens to the rest. Every project should get its turn and progress should still reach the end. If anything failed, the task must not count as successful, and the error should name each affected project with its cause.

The task body walks over the projects of the solution, sets a message, calls DeleteAllBackups, raises current and sets Progress to current / max. Nothing surrounds the DeleteAllBackups call, so any exception it raises leaves the loop and the whole task body at once. The projects that come later in the collection are never visited, and the FinishTask call after the loop is not reached.

Deleting backups is probably file work, where a locked file or a missing permission is an ordinary event. I have not confirmed which exceptions DeleteAllBackups lets through, and it may handle some itself. If it handles all of them, the new handling simply never fires. If it lets even one through, the present loop turns a local problem into a result that depends on project order: the same locked file costs nothing extra in the last project and blocks everything in the first.

Take three projects named A, B and C, where B raises an exception with the message "file in use". Today A is cleaned, Progress becomes 1/3, and the exception from B ends the body. C keeps all its backups, Progress stays at 1/3, and the exception itself carries only "file in use", with no word on which project it came from. With the new lines A is cleaned, B fails and is remembered, C is cleaned, and Progress goes 1/3, 2/3, 1. Then an exception leaves the body whose text begins "The backups of 1 of 3 projects could not be deleted completely:" and continues on the next line with "B: file in use".

The try block belongs around the single DeleteAllBackups call and not around the loop, because only then can the next project still run. The increment and the Progress assignment stay after it, so a failed project counts as handled. If the increment sat inside the try, a run with one failure would stop short of 1 and look as if it were still busy. The comment above max explains the fractions, so it should also say that failures are counted.

The harder question is what to do once the loop is over. Calling FinishTask with TaskResult.Success after a partial failure would be false, and swallowing the exceptions would be worse than today, because the user would believe that all backups are gone. I could look for another TaskResult value, but I would be relying on a name this code does not use. Throwing after the loop keeps the present contract: a failure leaves the task body as an exception and FinishTask is not called. Whatever TaskManager does with an exception today, it should go on doing, and that is worth checking once by hand.

What does change is the type. Today the original exception escapes; afterwards it is an AggregateException, even for a single failure. If TaskManager, or anything above it, looks for a specific type such as an IOException, it would no longer match. I think that is unlikely for a general task runner, but it needs a look. The original exceptions are not lost: each is the inner exception of an InvalidOperationException that adds the project name, and those wrappers are the inner exceptions of the aggregate. Using one shape for one or many failures is simpler than having two.

I catch Exception and not a short list of file errors. A broad catch is usually suspicious, but here nothing is hidden, since everything caught is thrown again at the end. A narrow list would bring the old behaviour back for any type I forgot, and would also drop the failures collected up to that point. The word "completely" in the message is deliberate, because a project may have lost some of its backups before its deletion failed.

One case stays as it is. If the enumeration itself fails, for example because the project collection changes while the loop runs, that exception still ends the body immediately. That is a different question, about which set of projects the task works on, and mixing it in here would blur the purpose.

A test should pin down the middle case first: with B failing, C is still processed, Progress ends at 1, FinishTask is not called and the exception text names B only. A second should let two projects fail and expect both names in project order. A third should let all succeed and expect FinishTask with an empty text and TaskResult.Success, exactly as now.

@@ -1,9 +1,12 @@
 /*
  * Deletes every backup of every project in the loaded solution after a Yes/No confirmation. The
  * deletion runs in a TaskManager task that calls DeleteAllBackups on each project and reports
- * progress as a fraction of the project count. CanExecute requires a solution with at least one
- * project.
+ * progress as a fraction of the project count. A project whose deletion fails does not stop the
+ * others; all failures are thrown together after the last project. CanExecute requires a solution
+ * with at least one project.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using LogFramework;
@@ -52,17 +55,47 @@
                 t.Status = TaskStatus.RunningProgress;
                 float current = 0;
                 // The solution is read inside the task body when the task runs, and max is taken
-                // once. With 3 projects the progress goes 1/3, 2/3, 1.
+                // once. With 3 projects the progress goes 1/3, 2/3, 1. A project that fails is
+                // counted as well, so the progress always reaches 1.
                 int max = MainViewModel.Workspace.Solution.SolutionProjects.Count;
+                // One entry per failed project, in project order.
+                var failures = new List<Exception>();
                 foreach (var project in MainViewModel.Workspace.Solution.SolutionProjects)
                 {
                     t.Message = "Deleting backups of: " + project.ProjectName;
-                    project.DeleteAllBackups();
+                    try
+                    {
+                        project.DeleteAllBackups();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining projects still get their turn. The failure is kept with
+                        // the project name and thrown after the loop.
+                        failures.Add(new InvalidOperationException(project.ProjectName + ": " + ex.Message, ex));
+                    }
                     current++;
                     t.Progress = current / max;
                 }
+                // Success is only reported when every project went through.
+                if (failures.Count > 0)
+                    throw CreateFailure(failures, max);
+
                 t.FinishTask("", TaskResult.Success);
             });
+        }
+
+        // Combines the failures of the single projects into one exception. Its message has a summary
+        // line followed by one line per failed project. "Completely" because some backups of a
+        // project may already be gone when its deletion fails.
+        private static AggregateException CreateFailure(List<Exception> failures, int projectCount)
+        {
+            string message = "The backups of " + failures.Count + " of " + projectCount
+                + " projects could not be deleted completely:";
+            foreach (var failure in failures)
+            {
+                message += "\r\n" + failure.Message;
+            }
+            return new AggregateException(message, failures);
         }
 
         public override bool CanExecute(object parameter)
